The interaction and square effects dialog only lets the user tick terms one at a time. The number of terms grows quickly with the number of selected variables, so asking for all interactions, or all squares, means a long run of clicks in which one is easily missed. Let the user tick every interaction, tick every square, or clear all ticks in a single action from the terms group. Ticking one kind must leave the other kind's ticks alone. An action with nothing to act on should be unavailable, and the input should be checked once per action.

The terms list is a CheckedListBox with CheckOnClick set, and the only way to change a tick is to click or key through the items one by one. FillTerms adds one item per entry of termPairs, and those entries are pairs of column indices: two different columns for an interaction, the same column twice for a square. With three variables that is tolerable. With ten, I count 45 interactions and 10 squares, and someone who simply wants all interactions has to tick 45 items by hand.

The need is therefore about groups of terms, and the group is already known to the dialog. termPairs runs parallel to the list, so the item at position i is a square exactly when the two numbers in termPairs[i] are equal. I do not need to parse the displayed text for a star, which would be fragile anyway, because a column header may contain one itself.

I want three buttons under the list, inside the same group box: one ticks all interactions, one ticks all squares, one clears everything. A single select-all check box would be smaller, but it would not serve the common case of wanting interactions without squares. Ticking is additive: asking for the squares after the interactions gives both, and a hand-picked interaction survives a press of the squares button. Clearing is the one operation that touches both kinds.

One handler is enough for all three. The sender tells it what to do: the clear button means every item is set to unchecked, and either of the others means that only items of its own kind are set to checked. Three separate handlers would each need the same loop and the same validation step, or a helper with several boolean arguments, and I find the single handler easier to read.

The part that needs care is lstTerms_ItemCheck. The list raises ItemCheck for programmatic changes as well as for clicks, and the handler posts a validation through BeginInvoke each time, because the event arrives before the state changes. For one click that is right. For 45 items changed in one go it queues 45 validations, all of them looking at the same final state, and each may show an error balloon again if the input is invalid for another reason.

So I keep a flag that is true while the bulk change runs, and lstTerms_ItemCheck returns at once when it is set. After the loop the handler clears hHnd and calls ValidateUserInput directly, following the same two steps the posted delegate performs. No BeginInvoke is needed at that point, since SetItemChecked has already returned for every item and the new states are in place. Detaching and reattaching the event would also work, but a named flag says why the event is ignored. The flag is reset in a finally block together with EndUpdate, so an exception cannot leave the list frozen or the validation switched off.

Take termPairs holding {0,1}, {0,2}, {1,2}, {0,0}, {1,1}, {2,2}, with only item 4 ticked. Today, getting every interaction as well means ticking items 0, 1 and 2 separately, with three validations posted. With the new handler, one press of the interactions button looks at each pair: items 0 to 2 have different numbers and become checked, items 3 to 5 have equal numbers and are left alone, so the checked indices end as 0, 1, 2 and 4 after a single validation.

From that state, pressing the clear button sets all six items to unchecked, and the one validation that follows sees no checked term. OK should then be disabled, as the dialog's own description promises for input with an error. That is the same outcome as unticking the last item by hand, so clearing does not open a way to confirm an empty choice.

The buttons should not invite a press that does nothing. FillTerms empties both the list and termPairs before it looks at the selection, so that is where I disable all three; a missing or non-numeric selection then leaves them disabled. Once the items are in, I enable the squares and clear buttons when there is at least one variable, and the interactions button only when there are two or more. With a single variable the list holds one square and no interaction, so the interactions button stays grey while the others work.

For the layout, the list today is 170 high starting at 18, so it ends at 188 inside the group. I shorten it to 141, ending at 159, and place the buttons at 165 with a height of 23, which ends at the same 188. The group and everything outside it can stay where they are. The list is anchored on all sides and the buttons to the bottom left, so they follow the lower edge when the dialog grows. The cost is 29 pixels of list height, and how this looks with the dialog at its smallest still has to be checked.

Callers are not affected. InS.cs constructs the dialog with the application object and reads properties such as TermsMatrix, Rescale and HeaderTerms, and none of those changes. The bulk actions only set ticks in the same list that clicks do. The description at the top of the class says validation runs after each check change, which would no longer be quite right for a bulk change, so I adjust that sentence too.

A test should fill the dialog with three variables, press the interactions button and expect exactly the three pairs with different indices, then press the squares button and expect all six. It should also pin that a hand-ticked square survives the interactions button, that clearing empties the checked indices and leaves OK disabled, and that a later manual tick still triggers validation, which shows the flag is properly reset. A one-variable selection should give a disabled interactions button beside an enabled squares button.

@@ -3,8 +3,9 @@
  * exposes them through properties the caller reads after a DialogResult of OK. FillTerms rebuilds
  * termPairs and lstTerms in parallel, so the index of an item in the list is also its index in
  * termPairs. Validation runs when the dialog is shown, when the range changes and after each check
- * change, and it keeps OK disabled while there is an error. btnOK_Click turns the checked items
- * into TermsMatrix and HeaderTerms and writes an audit line.
+ * change (once for a bulk change made with the buttons under the list), and it keeps OK disabled
+ * while there is an error. btnOK_Click turns the checked items into TermsMatrix and HeaderTerms
+ * and writes an audit line.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,18 @@
         private string errorText = string.Empty;
         private TooltipCtrl unscToolTipControl = new TooltipCtrl();
 
+        /// <summary>
+        /// True while btnCheckTerms_Click changes many items at once; lstTerms_ItemCheck then
+        /// leaves the validation to it.
+        /// </summary>
+        private bool checkingTerms;
+
         private UnscDataSelector unscDataSelector;
         private GroupBox grpTerms;
         private CheckedListBox lstTerms;
+        private Button btnInteractions;
+        private Button btnSquares;
+        private Button btnClearTerms;
         private CheckBox chkRescale;
         private Button btnOK;
         private Button btnCancel;
@@ -113,8 +123,39 @@
 
         private void lstTerms_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (checkingTerms)
+                return;
             // ItemCheck comes before the state changes, so validation runs once it has.
             BeginInvoke(new MethodInvoker(delegate { hHnd = null; ValidateUserInput(); }));
+        }
+
+        /// <summary>
+        /// Shared by the three buttons under the list: checks all interactions or all squares and
+        /// leaves the other kind as it is, or unchecks every term.
+        /// </summary>
+        private void btnCheckTerms_Click(object sender, EventArgs e)
+        {
+            bool check = sender != btnClearTerms;
+            bool wantSquares = sender == btnSquares;
+            checkingTerms = true;
+            lstTerms.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < termPairs.Count; i++)
+                {
+                    bool isSquare = termPairs[i][0] == termPairs[i][1];
+                    if (!check || isSquare == wantSquares)
+                        lstTerms.SetItemChecked(i, check);
+                }
+            }
+            finally
+            {
+                lstTerms.EndUpdate();
+                checkingTerms = false;
+            }
+            // All states are final here, so one direct validation covers the whole change.
+            hHnd = null;
+            ValidateUserInput();
         }
 
         /// <summary>
@@ -139,6 +180,7 @@
         {
             lstTerms.Items.Clear();
             termPairs.Clear();
+            btnInteractions.Enabled = btnSquares.Enabled = btnClearTerms.Enabled = false;
             // The list is cleared first, so a missing or non-numeric selection leaves no terms to
             // check.
             if (selectedMatrix == null || !Matrix.IsDouble(selectedMatrix))
@@ -154,6 +196,9 @@
             // The displayed names use header row 0 only.
             foreach (int[] pair in termPairs)
                 lstTerms.Items.Add(TermName(0, pair));
+            // One variable alone has a square but no interaction.
+            btnInteractions.Enabled = n > 1;
+            btnSquares.Enabled = btnClearTerms.Enabled = n > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -238,6 +283,9 @@
             unscDataSelector = new UnscDataSelector();
             grpTerms = new GroupBox();
             lstTerms = new CheckedListBox();
+            btnInteractions = new Button();
+            btnSquares = new Button();
+            btnClearTerms = new Button();
             chkRescale = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
@@ -261,11 +309,32 @@
             lstTerms.IntegralHeight = false;
             lstTerms.Location = new Point(8, 18);
             lstTerms.Name = "lstTerms";
-            lstTerms.Size = new Size(394, 170);
+            lstTerms.Size = new Size(394, 141);
             lstTerms.TabIndex = 0;
             lstTerms.ItemCheck += new ItemCheckEventHandler(lstTerms_ItemCheck);
+            btnInteractions.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnInteractions.Location = new Point(8, 165);
+            btnInteractions.Size = new Size(110, 23);
+            btnInteractions.TabIndex = 1;
+            btnInteractions.Text = "All &interactions";
+            btnInteractions.Click += new EventHandler(btnCheckTerms_Click);
+            btnSquares.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnSquares.Location = new Point(124, 165);
+            btnSquares.Size = new Size(110, 23);
+            btnSquares.TabIndex = 2;
+            btnSquares.Text = "All &squares";
+            btnSquares.Click += new EventHandler(btnCheckTerms_Click);
+            btnClearTerms.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnClearTerms.Location = new Point(240, 165);
+            btnClearTerms.Size = new Size(110, 23);
+            btnClearTerms.TabIndex = 3;
+            btnClearTerms.Text = "C&lear all";
+            btnClearTerms.Click += new EventHandler(btnCheckTerms_Click);
             grpTerms.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grpTerms.Controls.Add(lstTerms);
+            grpTerms.Controls.Add(btnInteractions);
+            grpTerms.Controls.Add(btnSquares);
+            grpTerms.Controls.Add(btnClearTerms);
             grpTerms.Location = new Point(10, 85);
             grpTerms.Size = new Size(410, 196);
             grpTerms.TabIndex = 1;
